The user tests prove that a reset password logs in, but nothing checks that a reset retires the password it replaces. An initial or earlier reset password that kept working would go unnoticed. Add a test that pins this down across two successive resets.

Today the tests check only the positive side of a reset. In AddEditResetAndLogInWithTheNewPassword the initial password from the add alert logs in, then Reset returns a new six-character password and that one logs in too. ChangeOnesOwnPasswordRefusingAWrongOldOne also uses Reset only to get a password it can log in with. No test tries the old password after a reset. A server that added the new password without replacing the stored one would pass every current case.

I want a dedicated test: add a user, keep the initial password from the alert with the same anchored pattern the first test uses, reset, and expect the initial password to be refused. Then reset again, expect the first reset password to be refused, and expect the latest one to reach Default.aspx. A second reset matters because it covers the reset-to-reset path as well as the add-to-reset path. I could fold this into the existing first test, but that test already runs through add, edit and reset. A separate case keeps the failure message pointing at the right behaviour. For the refused log-ins I need a small helper. The wrong-password check is already written inline in the password-change test as Site.LogIn(code, "neu1").Alerts[0] compared to "对不起，你所输入的密码错误！". A named helper states the intent once, and I leave the existing inline check as it is.

For example, suppose the add alert gives "ab12cd" and the two resets give "x9y8z7" and then "q1w2e3". Today logging in with "ab12cd" after the reset is never tried. After the change, that log-in must show the wrong-password alert, so must "x9y8z7" after the second reset, and "q1w2e3" must land on /Default.aspx. Reset goes through Id and then opens the user's edit page, so the shared site is left on the edit page after each reset. Each refused log-in uses its own fresh Site from Site.LogIn, so the admin session is not disturbed.

The test relies on each reset producing a password different from the one before. The passwords are six characters and are probably random, so a collision is remote but possible. I accept that rather than loosen the check. The user code uses its own prefix so it cannot clash with other tests' users.

@@ -42,6 +42,12 @@
             return Regex.Match(site.Html, "密码已被重置为：<font color='#ff0000'>(\\w+)</font>").Groups[1].Value;
         }
 
+        /// <summary>Logs in as the user with the password and expects the wrong-password alert.</summary>
+        private static void AssertRefused(string code, string pass)
+        {
+            Assert.Equal("对不起，你所输入的密码错误！", Site.LogIn(code, pass).Alerts[0]);
+        }
+
         [Fact]
         public void AddEditResetAndLogInWithTheNewPassword()
         {
@@ -119,6 +125,21 @@
             user.Click("Btn_Add", "Pass_Old", pass, "Pass_New", "neu1", "Pass_NewAgain", "neu1");
             Assert.Equal("密码修改成功，下次登录系统时生效！", user.Alerts[0]);
             Assert.EndsWith("/Default.aspx", Site.LogIn(code, "neu1").Url.AbsolutePath);
+        }
+
+        [Fact]
+        public void AResetRetiresTheEarlierPasswords()
+        {
+            string code = Site.NewCode("UR");
+            Add(code, "用户" + code);
+            string first = Regex.Match(site.Alerts[0], "^新增系统操作人员信息成功!初始密码为：(\\w{6})$").Groups[1].Value;
+            string second = Reset(code);
+            // Each reset replaces the password in force, so neither the initial one nor the
+            // previous reset may still log in.
+            AssertRefused(code, first);
+            string third = Reset(code);
+            AssertRefused(code, second);
+            Assert.EndsWith("/Default.aspx", Site.LogIn(code, third).Url.AbsolutePath);
         }
 
         [Fact]
